Uploads of deleted ads, changed keywords, changed ads and newly created keywords each send everything they are given to the service in one call, however many objects there are. A very large account therefore gets one huge request, and a cancellation cannot take effect until that request has finished.

Let the host set an upper limit on how many objects one such call carries. Larger uploads should then go out in several calls, with results applied and reported per call and cancellation honoured between them. With no limit set, everything must behave as today. A negative limit should be rejected.

The header comment describes the path all four uploads share: return early on cancellation or an empty batch, make one batch call to the service, then on success update local data for the whole batch and raise `OnUploadProgressChanged`. Nothing in that path looks at how large the batch is. Three changed ads and thirty thousand changed ads are treated alike, as a single request.

That has two costs. The first is cancellation: `IsCanceled()` is tested on entry, so once the call is under way the user waits for all of it. The second is the reach of a failure. When the service names the objects it refuses, the header says the batch is split by ID, but a timeout or a dropped connection names nobody and can only concern the call as a whole. The larger the call, the more work hangs on that one outcome.

I want a limit that the host chooses, with zero meaning no limit. I do not know what the service tolerates, and hard-coding a number would change how every existing installation uploads. A public property on the class, `LeafUploadBatchSize`, starts at zero, so code that constructs the provider and never touches the property keeps the single call. It is not part of `IObjectsSyncProvider`, so a host has to set it on the concrete type. I accept that, because widening the interface would force a change on every other implementer.

The splitting itself belongs in one helper, `UploadInPieces`, which takes the objects, the account and the upload method to run. It returns false when there is nothing to split, and the method carries on exactly as before. Otherwise it hands each piece back to the same method and returns true, and the outer call ends. A piece is never longer than the limit, so on re-entry the helper returns false and the piece takes the normal path.

The alternative is a loop inside each method around the service call and its error handling. That would mean restructuring four bodies and rethinking every early return in them, since a return would have to become a continue in some places and not in others. Sending pieces through the existing method leaves success, failure and reporting untouched, and each piece simply is the batch as far as that code knows.

Where the helper is called matters most for changed keywords. That method has a loop in which items with a tracking ID get redirect URLs. If I split after the loop, every piece would re-enter the method, meet the loop again, and wrap a link that is already a redirect. So the split has to come before it. Each keyword is then wrapped once, in its own piece, and keywords in pieces never reached because of a cancellation keep their own links.

The source of the objects needs care too. The callers pass filtered sequences such as `orderItems.Where(o => o.LocalStatus == SEMObjectStatus.Changed && !IsInvalidObject(o))`, which are evaluated afresh on every enumeration. If the local update after the first piece reaches those same objects, the filter yields fewer of them the next time. With five changed keywords and a limit of 2, three would remain after the first piece, and skipping two of those would lose the third and fourth keyword altogether. The helper therefore copies the sequence to an array once and cuts the pieces from that copy.

Take five changed ads. Today they go out in one call and, when it succeeds, progress is raised once with 5. With the limit at 0 the helper returns false before it even enumerates the ads, so that stays the same. With the limit at 2 the loop starts at 0, 2 and 4 and hands over pieces of 2, 2 and 1, so there are three calls and success is raised with 2, 2 and 1. With the limit at 5 or more the length is not greater than the limit, and it is a single call again.

Take the same five ads with the limit at 2 and a cancellation that arrives while the first piece is uploading. The loop condition checks `IsCanceled()` before each piece, so the second and third are never sent and those three ads wait for the next sync. Today all five are already inside the one request by then. What happens to the piece in flight is decided by the method itself, as it is now.

A host that sets a limit will notice that reporting arrives per piece: several progress events with smaller counts, and one job exception for each piece that fails. Whoever listens probably adds the counts up, but that still has to be checked before a limit is switched on. I also let the loop go on after a failed piece, because these methods report service failures rather than throw them and a later piece may well succeed. The price is that an expired login is reported once per piece. An exception that does escape a method still stops the loop and reaches the caller.

A negative limit has no sensible meaning, and in the loop it would move the start backwards, so the setter throws `ArgumentOutOfRangeException`. I prefer that to quietly treating it as unlimited, since a wrong configuration value would then look as if it worked. The helper reads the property once into a local, so a change made during an upload cannot shift the pieces already being cut. The header comment has to mention the splitting as well, because a flat claim of one call per batch would no longer hold.

Tests should use a fake service that records the size of each call. They should pin one call of 5 at limit 0, calls of 2, 2 and 1 at limit 2, and one call at limit 5. Further cases are a cancellation during the first piece, a first piece that fails while the others go through, a filtered source whose statuses change between pieces, and a keyword with a tracking ID that comes out wrapped exactly once. A last one checks that setting -1 throws and leaves the earlier value in place.

@@ -2,7 +2,9 @@
  * Pushes locally deleted ads, changed keywords and ads, and newly created keywords to
  * `onlineService`, then brings the local store held by `objectsProvider` in line with whatever the
  * service accepted. Each method follows the same path: return early on cancellation or an empty
- * batch, make one batch call to the service, then on success update local data for the whole batch
+ * batch, hand a batch longer than `LeafUploadBatchSize` over in pieces that each take this path on
+ * their own, or else make one batch call to the service, then on success update local data for the
+ * whole batch
  * and raise `OnUploadProgressChanged`. On failure, a `SearchEngineException` inside a
  * `SEMObjectOnlineServiceException` splits the batch into failed and succeeded objects by ID.
  * Failed objects go to `OnJobException` and an error progress count, and only the succeeded ones
@@ -24,7 +26,57 @@
 {
     public sealed partial class ObjectSyncProvider : AppBase, IObjectsSyncProvider
     {
+        #region Upload Options
+        // 0 means that an upload is never split.
+        private int leafUploadBatchSize;
+
+        /// <summary>
+        /// Gets or sets the largest number of objects sent in one service call when uploading deleted
+        /// ads, changed keywords, changed ads and created keywords. The default of 0 sets no limit.
+        /// With a limit, progress and errors are reported once per call.
+        /// </summary>
+        public int LeafUploadBatchSize
+        {
+            get { return leafUploadBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The upload batch size cannot be negative.");
+                }
+                leafUploadBatchSize = value;
+            }
+        }
+        #endregion
+
         #region Private Methods
+        /// <summary>
+        /// Passes `objects` to `upload` in pieces of at most `LeafUploadBatchSize`, stopping between
+        /// pieces on cancellation. Returns false, having uploaded nothing, when no split is needed.
+        /// </summary>
+        bool UploadInPieces(IEnumerable<SEMObjectBase> objects, SEMAccountBase account, Action<IEnumerable<SEMObjectBase>, SEMAccountBase> upload)
+        {
+            var batchSize = LeafUploadBatchSize;
+            if (batchSize == 0)
+            {
+                return false;
+            }
+
+            // The source may be a live filter on the local status, which an uploaded piece can
+            // change, so the pieces are cut from a copy.
+            var items = objects.ToArray();
+            if (items.Length <= batchSize)
+            {
+                return false;
+            }
+
+            for (var start = 0; start < items.Length && !IsCanceled(); start += batchSize)
+            {
+                upload(items.Skip(start).Take(batchSize).ToArray(), account);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Deletes a batch of ads online and then locally, removing an ad from the local store only
         /// after the service has not reported it as failed.
@@ -33,6 +85,11 @@
         {
             //if cancel directlly return
             if (IsCanceled() || !ads.Any())
+            {
+                return;
+            }
+
+            if (UploadInPieces(ads, account, UploadDeletedAds))
             {
                 return;
             }
@@ -117,6 +174,13 @@
         {
             //if cancel directlly return
             if (IsCanceled() || !orderItems.Any())
+            {
+                return;
+            }
+
+            // Must come before the links are wrapped below, since each piece runs through this
+            // method again and would otherwise be wrapped twice.
+            if (UploadInPieces(orderItems, account, UploadChangedKeyword))
             {
                 return;
             }
@@ -247,6 +311,12 @@
             {
                 return;
             }
+
+            if (UploadInPieces(ads, account, UploadChangedAds))
+            {
+                return;
+            }
+
             //previous uploaded objects count
             var previousCount = ads.Count();
 
@@ -322,6 +392,11 @@
                 return;
             }
 
+            if (UploadInPieces(orderItems, account, UploadCreatedKeyword))
+            {
+                return;
+            }
+
             // Filled by `CreateObjects` through its out parameter. In the failure path it is
             // non-null only if the service set it before throwing.
             IEnumerable<long> objIdList = null;
